The trimming behaviour of CProd is documented in three separate places that say nearly the same thing. Its backing field sits at the top of the class, far from the property it serves, and the property's braces break the layout used elsewhere in the file. The property, its field and one description of the trimming should sit together, and behaviour must not change.

Today CProd is spread across the class. Its backing field `_cProd` is declared first, before `IdEtiqueta`, and carries a summary saying it holds the trimmed value. The property itself is further down, after `NDocto`. It opens its brace on the same line as the declaration, unlike every other block in the file, which uses the brace-on-its-own-line layout. Inside the setter, an inline comment explains the trimming again. The header comment at the top of the file mentions the trimming a third time. Anyone reading the property has to scroll up to find the field. Anyone changing the behaviour has to keep three separate comments in step, which is where documentation drifts.

I could move every comment to the field, or leave the field where it is and only fix the braces. Neither removes the split. I prefer to make the property the single point of truth. A summary above `[Column("c_prod")]` states that the value is trimmed on every assignment and that null must not be passed. The setter body then needs no comment. The private field moves directly below the property and no longer needs its own summary, because it now sits beside the code that explains it. The header comment is a file-level overview, and its brief mention stays as it is. It is still true.

The field keeps the name `_cProd`. If the mapper discovers backing fields by naming convention, as it probably does, it still finds the same one. Moving a private field within a class changes nothing for the mapper or for callers. The `[Column]` and `[StringLength(14)]` attributes stay on the property in the same order. The getter still returns `_cProd` as stored, and the setter still calls `value.Trim()` directly. A null assignment therefore still throws a NullReferenceException as before. That is a property of the current code, and the new summary keeps saying so instead of hiding it.

Values behave exactly as before. Assigning `" 2072070001  "` stores `"2072070001"`, and reading CProd gives `"2072070001"`, both now and after the reshuffle. Assigning `"AB12  "` gives `"AB12"` in both cases. An already clean value such as `"X"` passes through unchanged. The existing assertion that a padded code reads back trimmed continues to pin this behaviour, so no new test is strictly required. A further case could assign a value with leading spaces and expect them removed. That holds today and would guard against someone later swapping Trim for TrimEnd while tidying up.

No other member changes. The public surface of the class, the attribute-driven column names and the lengths all stay the same.

@@ -10,10 +10,6 @@
 {
     public class VW_ENDERECO_CP
     {
-        /// <summary>
-        /// Backing field for CProd that holds the trimmed value, so reads return it unchanged.
-        /// </summary>
-        private string _cProd;
         [Column("ID_ETIQUETA")]
         public long IdEtiqueta { get; set; }
 
@@ -29,14 +25,19 @@
         [Column("n_docto")]
         public int? NDocto { get; set; }
 
+        /// <summary>
+        /// Trimmed on every assignment, so "AB12  " is kept as "AB12" and reads return the stored
+        /// value unchanged. The value must not be null, since Trim is called on it directly.
+        /// </summary>
         [Column("c_prod")]
         [StringLength(14)]
-        public string CProd {
+        public string CProd
+        {
             get => _cProd;
-            // Trim runs on every assignment, so "AB12  " is kept as "AB12". The value must not be
-            // null, since Trim is called on it directly.
             set => _cProd = value.Trim();
         }
+
+        private string _cProd;
 
         [Column("endereco")]
         [StringLength(10)]
